A restore-state event saves the state of every dynamic track item when it is created, but running it ignores that copy and sends whatever state each item has at that moment. If a turnout has moved in between, the "restore" just confirms the move.

Running the event should put each address back to the state saved with the event. Addresses the saved copy does not know should still get their current state. What a run sends should be settled before the first address goes out. Sending order, once-per-address handling and pacing stay as they are.

The class has two halves that never meet. Its header says that each constructor copies the dynamic items' addresses, flips and states into TrackStatusItems, and the comment above m_track_status_items gives the purpose: the state of the track has to be saved before we start. Yet Process does not touch that copy. It walks the live collection and passes each item's own State1 and State2 to SetStatus.

So the event is really a re-send. It tells the layout what the program currently believes, which helps after a power cut but is not a restore. Whatever happens to the items between building the event and running it ends up in what is sent, and the saved copy has no influence on the outcome.

Take a turnout at address 12 that is in state A when the event is created. Before the event runs, something switches it to state B. Under the present lines, Process reaches the item, reads State1 as B and calls SetStatus with 12 and B. The layout is told to stay where it already is, and the A held in TrackStatusItems is never consulted.

With the new lines the same sequence gives a different result. CollectSavedStates maps 12 to A, AddRestoreStep finds that entry and ignores the live B, and SetStatus receives 12 and A. If nothing has moved since the event was created, the saved and live states are equal and the same commands go out as today, so the difference only shows when there is something to restore.

The obvious shortcut is to loop over TrackStatusItems instead of the live collection. I don't want that, because SetStatus reads CorrespondingGuiElement from the item it is given, and the copies carry only addresses, flips and states. They would most likely have no GUI element, and the track event is sent only when there is one. Walking the live items and looking up only the state by address keeps the real item in SetStatus's hands and also preserves the order in which addresses go out.

The lookup is keyed by address, not by item, because an address is what SetStatus sends to. An item can carry two addresses, each with its own state, so both go into the dictionary. When several saved items share an address, the first one wins, with address one considered before address two. The live walk uses the same rule, so the two sides agree on whose state counts.

Some live addresses will have no saved entry: an item placed on the diagram after the event was created, or one whose address has been changed since. Say address 40 appears later with live state B. The dictionary has nothing for 40, so the step takes B, exactly what the present code sends. I prefer that to skipping the address, since skipping would make the event cover less of the layout than it does now.

The opposite case is an item that was saved but has been deleted before the run. It is not in the live collection, so no step is made for it and nothing is sent, as today. TrackStatusItems also has a public setter, so it can be null; then the dictionary is empty and the whole run falls back to live states.

I also want the run to be settled before the first command leaves. SetStatus pauses 200 ms per address, so thirty addresses take at least six seconds, and the present loop reads each item's state only when it gets there. For addresses that rely on the live state, a change halfway through would slip into the run. Building a list of steps first closes that window. The cost is that an item removed from the diagram mid-run still gets its command, which seems acceptable for a run that is meant to be fixed at its start.

Once there is a plan, m_done has no job left. It is a colon-delimited string searched with IndexOf to keep each address to one send per run. The plan can answer the same question by checking whether it already holds a step with that address, and because it is built anew on each call, nothing needs clearing between runs. The rule itself is unchanged: the first live item with a given address represents it, and later ones are dropped.

The non-positive check moves into the plan too, so an unused second address of 0 never becomes a step. I keep the null and non-positive guards in SetStatus, as they cost nothing and match the comment above them. The comment on the cast needs correcting, since it says the address is still marked done after a failure; what remains true is that the pause still follows. A failed cast does not give the address a second chance through another item, and that holds before and after, because the plan has already dropped the other items.

EventFactory creates this event from a token, and EventBase registers the type for XML serialization. The first means that an event parsed well ahead of its turn will put the track back to how it was at parsing, which is the point of the request but worth knowing for anyone who places it late in a schedule. The second means I should not alter the public shape of the class. The step type is a private nested class and the helpers are private methods, so nothing new should reach stored data.

One thing still has to be checked elsewhere: how Insert on PersistentTrackItemCollection treats copies that carry no position. If it drops or replaces some of them, the affected addresses have no saved entry and fall back to their live state. That would be a partial restore and not a failure, but it would weaken the feature. It is also probably the case that DynamicState is an enum; if it were a mutable class, the saved copy would share its state with the live item and could not differ from it.

A test should pin down the case that fails now: create the event with address 12 in state A, change the live item to B, run it, and expect A to be sent for 12. Beside it I would put an address added after creation that gets its live state, two items sharing an address that produce one send, a second address of 0 that produces none, and a null TrackStatusItems that sends live states throughout. Running the same event twice should send the same saved states both times.

@@ -1,11 +1,12 @@
 /*
- * Re-sends the current state of every dynamic track item to the layout, one address at a time.
+ * Puts every dynamic track item on the layout back to its saved state, one address at a time.
  * Each constructor copies the dynamic items' addresses, flips and states into TrackStatusItems.
- * Process walks the live track collection and sends each item's own State1 and State2. For every
- * address, SetStatus runs a track event and then a refresh event, records the address in m_done so
- * it is sent once per run, and pauses 200 ms.
+ * Process first builds a plan from the live track collection: each address once, with the state
+ * saved for it in TrackStatusItems, or the item's own state if none was saved. For every address
+ * in the plan, SetStatus then runs a track event and a refresh event, and pauses 200 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using track_diagram;
 using track_diagram.persistence_classes;
@@ -19,13 +20,19 @@
     {
         // If Restore_Track_Status is called from the UI we need
         // To save the state of the track before we start
+        // Process puts the track back to the states held here
         private PersistentTrackItemCollection m_track_status_items = null;
 
         /// <summary>
-        /// Colon-delimited list of the addresses already handled in the current Process run, such
-        /// as ":12::40:".
+        /// One address to send in a Process run, with the state it is put back to and the live
+        /// track item it belongs to.
         /// </summary>
-        private string m_done = "";
+        private class RestoreStep
+        {
+            public PersistentTrackItemBase TrackItem;
+            public int Address;
+            public DynamicState State;
+        }
 
         public RestoreTrackStateEvent()
         {
@@ -82,72 +89,133 @@
         {
             SetEventStateAsDeleted();
             LogManager.SendVerboseLogMessage("\r\nERESTORESTATE Event : " + Token);
-            // Cleared on each run, so every address is sent again even if an earlier run handled
-            // it.
-            m_done = "";
 
             EventFactory fact = new EventFactory();
+            // The plan is complete before the first address is sent, so a state that changes
+            // during the run does not alter what the remaining addresses are put back to.
+            List<RestoreStep> plan = BuildRestorePlan();
+            foreach (RestoreStep step in plan)
+            {
+                // Set the state of the track item and its corresponding gui element
+                SetStatus(fact, step.TrackItem, step.Address, step.State);
+            }
+        }
+
+        public void ProcessInThread(PersistentStorage store)
+        {
+            base.ProcessInThread(store);
+        }
+
+        public string Display()
+        {
+            return Token;
+        }
+
+        public void Dispose()
+        {
+        }
+
+        // =================================================================
+        // LoadTrackStatus
+        // =================================================================
+        private void LoadTrackStatus()
+        {
+            TrackStatusItems = new PersistentTrackItemCollection();
+            PersistentTrackItemCollection track_items = track_diagram.TrackData.Data.TrackItems;
+            for (int index = 0; index < track_items.TrackItemCollection.Count; index++)
+            {
+                PersistentDynamicTrackItem item = track_items.TrackItemCollection[index] as PersistentDynamicTrackItem;
+                // Items that are not dynamic, or are not dynamic track elements, are left out of
+                // the copy.
+                if (item != null && item.IsDynamicTrackElement())
+                {
+                    PersistentDynamicTrackItem new_item = new PersistentDynamicTrackItem()
+                    {
+                        Address1CodeAsInt = item.Address1CodeAsInt
+                        ,
+                        Address2CodeAsInt = item.Address2CodeAsInt
+                        ,
+                        Flip1 = item.Flip1
+                        ,
+                        Flip2 = item.Flip2
+                        ,
+                        State1 = item.State1
+                        ,
+                        State2 = item.State2
+                    };
+
+                    TrackStatusItems.Insert(new_item);
+                }
+            }
+        }
+
+        // =================================================================
+        // BuildRestorePlan
+        // =================================================================
+        private List<RestoreStep> BuildRestorePlan()
+        {
+            Dictionary<int, DynamicState> saved_states = CollectSavedStates();
+            List<RestoreStep> plan = new List<RestoreStep>();
+
             track_diagram.TrackData.Data.TrackItems.TrackItemCollection.ForEach(
               ti =>
               {
                   // First check for dynamic tracks items
-                  if (ti is PersistentDynamicTrackItem)
+                  PersistentDynamicTrackItem item = ti as PersistentDynamicTrackItem;
+                  if (item != null)
                   {
-                      // Set the state of the track item and its corresponding gui element
-                      SetStatus(fact, ti, ti.Address1CodeAsInt, (ti as PersistentDynamicTrackItem).State1);
-                      // Both addresses of an item go through SetStatus, which drops repeats and
-                      // non-positive addresses.
-                      SetStatus(fact, ti, ti.Address2CodeAsInt, (ti as PersistentDynamicTrackItem).State2);
+                      AddRestoreStep(plan, saved_states, item, item.Address1CodeAsInt, item.State1);
+                      AddRestoreStep(plan, saved_states, item, item.Address2CodeAsInt, item.State2);
                   }
               });
-        }
-
-        public void ProcessInThread(PersistentStorage store)
-        {
-            base.ProcessInThread(store);
-        }
-
-        public string Display()
-        {
-            return Token;
-        }
-
-        public void Dispose()
-        {
-        }
-
-        // =================================================================
-        // LoadTrackStatus
-        // =================================================================
-        private void LoadTrackStatus()
-        {
-            TrackStatusItems = new PersistentTrackItemCollection();
-            PersistentTrackItemCollection track_items = track_diagram.TrackData.Data.TrackItems;
-            for (int index = 0; index < track_items.TrackItemCollection.Count; index++)
-            {
-                PersistentDynamicTrackItem item = track_items.TrackItemCollection[index] as PersistentDynamicTrackItem;
-                // Items that are not dynamic, or are not dynamic track elements, are left out of
-                // the copy.
-                if (item != null && item.IsDynamicTrackElement())
-                {
-                    PersistentDynamicTrackItem new_item = new PersistentDynamicTrackItem()
-                    {
-                        Address1CodeAsInt = item.Address1CodeAsInt
-                        ,
-                        Address2CodeAsInt = item.Address2CodeAsInt
-                        ,
-                        Flip1 = item.Flip1
-                        ,
-                        Flip2 = item.Flip2
-                        ,
-                        State1 = item.State1
-                        ,
-                        State2 = item.State2
-                    };
-
-                    TrackStatusItems.Insert(new_item);
-                }
-            }
+
+            return plan;
+        }
+
+        // =================================================================
+        // AddRestoreStep
+        // =================================================================
+        private void AddRestoreStep(List<RestoreStep> _plan, Dictionary<int, DynamicState> _savedStates,
+            PersistentDynamicTrackItem _item, int _address, DynamicState _liveState)
+        {
+            // An address shared by several items is sent once, for the first item that has it.
+            if (_address <= 0 || _plan.Exists(step => step.Address == _address))
+                return;
+
+            DynamicState l_state;
+            if (!_savedStates.TryGetValue(_address, out l_state))
+            {
+                // Nothing was saved for this address, for example because the item was placed
+                // after this event was created.
+                l_state = _liveState;
+            }
+
+            _plan.Add(new RestoreStep() { TrackItem = _item, Address = _address, State = l_state });
+        }
+
+        // =================================================================
+        // CollectSavedStates
+        // =================================================================
+        private Dictionary<int, DynamicState> CollectSavedStates()
+        {
+            Dictionary<int, DynamicState> saved_states = new Dictionary<int, DynamicState>();
+            if (TrackStatusItems == null)
+                return saved_states;
+
+            for (int index = 0; index < TrackStatusItems.TrackItemCollection.Count; index++)
+            {
+                PersistentDynamicTrackItem item = TrackStatusItems.TrackItemCollection[index] as PersistentDynamicTrackItem;
+                if (item != null)
+                {
+                    // The first saved item with an address wins, as in the plan.
+                    if (!saved_states.ContainsKey(item.Address1CodeAsInt))
+                        saved_states.Add(item.Address1CodeAsInt, item.State1);
+                    if (!saved_states.ContainsKey(item.Address2CodeAsInt))
+                        saved_states.Add(item.Address2CodeAsInt, item.State2);
+                }
+            }
+
+            return saved_states;
         }
 
         // =================================================================
@@ -159,14 +227,13 @@
 
             // We only try and fix the state if there is a track element of this type there 
             // Corresponding element in the dynamic track
-            if (_trackItem == null || m_done.IndexOf(string.Format(":{0}:", _address)) >= 0 || _address <= 0)
+            if (_trackItem == null || _address <= 0)
                 return;
 
             try
             {
                 // A GUI element of another type makes this cast throw. The outer catch writes to
-                // debug output, and the address is still marked done and still followed by the
-                // pause.
+                // debug output, and the address is still followed by the pause.
                 DynamicTrackElement dynamic_element =
                      (DynamicTrackElement)_trackItem.CorrespondingGuiElement;
 
@@ -209,10 +276,6 @@
                 System.Diagnostics.Debug.WriteLine(ex.StackTrace);
             }
 
-            // The colons keep addresses apart: after 12 is stored, a search for ":1:" still finds
-            // nothing.
-            m_done += string.Format(":{0}:", _address);
-
             // Slow down the responses so that the system does not get overloaded
             // and upset the command station
             System.Threading.Thread.Sleep(200);
